When the scene's shared resource object is torn down, the first handler that throws in its clear ends the whole pass. Every handler after it keeps whatever state it had, and only the one exception is logged. Start-up is just as fragile: one failing init, or one unassigned reference, leaves all later handlers uninitialised. One broken handler should cost only itself. Both passes should reach every handler in today's order and log each failure. An exception raised during init should therefore be logged and no longer reach whoever called init.

The clear method puts all of its work inside a single try block. It clears InfoHnd, hides m_goWaitNextRound if that object still exists, and then calls clear on twelve more handlers, from MerryLightHnd to ChgStgAniHnd. The catch at the bottom logs the exception, so nothing escapes, but control has already left the list. Whatever comes after the failing call is never reached.

That matters because clear is what OnDestroy calls. When a scene goes away, Unity gives no destruction order between separate objects that I would want to lean on, so a handler's own parts may already be gone when its clear runs. A throw is therefore a fairly ordinary possibility at this point, and it is exactly when the remaining handlers most need their turn.

Take WheelHnd.clear throwing as a concrete case. Under the present lines InfoHnd, the waiting object, MerryLightHnd, BaccaratHnd and BetPanelMgr are dealt with, then the exception jumps to the catch. MonkeyFlyHnd, AwardFrameHnd, AwardShootMgr, AwardFullScrHnd, BackgroundHnd, FightMgr, BonusNumHnd and ChgStgAniHnd are all skipped, eight handlers for one fault. Afterwards, the same throw yields the same single logged exception, and those eight are cleared as usual.

The single catch also hides information. If BetPanelMgr and BonusNumHnd both fail, only the BetPanelMgr exception shows up, because BonusNumHnd is never called. Someone fixes the first and then discovers the second on the next run. With each call guarded separately, both exceptions appear in the log from one teardown.

The init method has the same weakness without even the catch. It is a straight run of calls, so the first exception leaves the method and everything below it stays uninitialised. If InfoHnd is unassigned, the very first line throws a NullReferenceException: m_goWaitNextRound is not hidden and none of the twelve init calls happens. With the new lines that one step is logged, and the other thirteen go ahead.

I consider whether init ought to stay fail-fast, since a half-initialised scene can be confusing. But stopping does not prevent a half-initialised scene here, it produces one. The exception only abandons this method; the game object and the rest of the scene carry on. The play states go on to use shared parts such as BackgroundHnd, WheelHnd, FightMgr and AwardShootMgr, so leaving them all uninitialised because an earlier, unrelated handler failed makes things worse and buries the real cause under follow-on errors.

The cost is that init no longer throws to its caller. Start is the caller next to it, and it does nothing after calling init, so it loses nothing. The method is public, so another caller is possible; it would have to depend on catching an exception from init to notice, which I think is unlikely but still worth checking. The task states this difference openly for that reason.

For the mechanism, a try and catch around each call would work, but it means fourteen copies of the same block in each of two methods, and the order of the handlers would drown in it. One small private method, _runStep, that takes a System.Action, invokes it and logs any exception keeps both lists readable as lists. It uses the same Debug.LogException call that clear already makes, so failures look in the console the way they do now.

Another option is to gather the handlers in an array and loop over it. That needs a common type with init and clear, and nothing in these lines suggests the handlers share one; they are simply called by name. Introducing an interface would reach into every handler class to solve a problem that sits entirely in these two methods, so I leave their types alone.

There is one trap in passing the calls along. Writing _runStep(MerryLightHnd.clear) looks shorter, but the delegate is then built at the call site, and building it from a null reference throws before _runStep is entered. The exception would land outside the guard and end the pass again. With a lambda such as () => MerryLightHnd.clear(), the field is read when the step runs, so an unassigned reference fails inside the try. A lambda also accepts the call whatever the handler's method returns.

The waiting object deserves care because the two methods treat it differently. In clear there is a check that m_goWaitNextRound is not null before SetActive(false), which also covers an object Unity has already destroyed, since Unity's comparison treats that as null. I keep that check inside its step, so an object that is gone at teardown still passes silently. In init there is no such check, and I add none: a missing object there is a setup mistake and should be logged.

Order stays exactly as it is in both methods. Some handlers may rely on an earlier one having run; MerryLightHnd, for one, holds on to BaccaratHnd. If a handler fails because the one before it failed, it now logs its own exception straight after the first, and the first entry still points to the origin. Nothing is retried, and a step that throws halfway keeps whatever it managed to do up to then. Repairing a handler from the inside is not this class's business.

The comments have to follow. The one in clear says that the remaining handlers are skipped, which becomes false, so it now says the opposite and why. The summary at the top gains a sentence about how a throwing handler is treated in either pass. The remark that SndMgr and TimeOutChk get neither init nor clear here remains correct and stays put; the main game starts TimeOutChk itself with a time and a callback, so it has no place among these steps.

A test should make one handler in the middle throw and assert that the ones after it are still called, once for clear and once for init. A second case should make two handlers fail in the same pass and expect two logged exceptions. A third should leave InfoHnd unassigned and check that init returns normally with m_goWaitNextRound inactive, since that is the case a method-group shortcut would break. With every handler healthy, the calls and their order should match today's, with nothing logged.

@@ -3,7 +3,8 @@
  * Awake publishes the object through the static Instance property and logs any unassigned
  * reference; other handlers, such as the countdown that plays sounds through SndMgr, reach shared
  * parts this way. Start turns off this component's per-frame updates and calls init on each
- * handler. OnDestroy calls clear on them.
+ * handler. OnDestroy calls clear on them. In both passes a handler that throws is logged, and the
+ * handlers after it still get their turn.
  */
 using UnityEngine;
 
@@ -87,6 +88,18 @@
 			Debug.LogError("請把 BRILALIN_TimeOutChk 拖進來");
 	}
 
+	/// <summary>
+	/// Runs one step of init or clear. An exception is logged and goes no further, so the steps
+	/// after it still run.
+	/// </summary>
+	private void _runStep(System.Action step) {
+		try {
+			step();
+		} catch(System.Exception e) {
+			Debug.LogException(e);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// init runs in Start, after the Awake calls of objects active at scene load, because
@@ -96,52 +109,55 @@
 	}
 	
 	void OnDestroy() {
+		// Scene objects are destroyed in no order to rely on, so parts of some handlers may
+		// already be gone here.
 		clear();
 	}
 
 	public void init() {
 		// InfoHnd is cleared rather than initialized; SndMgr and TimeOutChk get neither init nor
 		// clear here.
-		InfoHnd.clear();
-		m_goWaitNextRound.SetActive(false);
+		// Each call is a step of its own, so one failing handler does not leave the later ones
+		// uninitialized. The lambdas read the fields inside the step; an unassigned reference
+		// therefore fails there and not out here.
+		_runStep(() => InfoHnd.clear());
+		_runStep(() => m_goWaitNextRound.SetActive(false));
 
-		MerryLightHnd.init();
-		BaccaratHnd.init();
-		BetPanelMgr.init();
-		WheelHnd.init();
-		MonkeyFlyHnd.init();
-		AwardFrameHnd.init();
-		AwardShootMgr.init();
-		AwardFullScrHnd.init();
-		BackgroundHnd.init();
-		FightMgr.init();
-		BonusNumHnd.init();
-		ChgStgAniHnd.init();
+		_runStep(() => MerryLightHnd.init());
+		_runStep(() => BaccaratHnd.init());
+		_runStep(() => BetPanelMgr.init());
+		_runStep(() => WheelHnd.init());
+		_runStep(() => MonkeyFlyHnd.init());
+		_runStep(() => AwardFrameHnd.init());
+		_runStep(() => AwardShootMgr.init());
+		_runStep(() => AwardFullScrHnd.init());
+		_runStep(() => BackgroundHnd.init());
+		_runStep(() => FightMgr.init());
+		_runStep(() => BonusNumHnd.init());
+		_runStep(() => ChgStgAniHnd.init());
 	}
 
 	public void clear() {
-        // If any handler throws, the remaining handlers are skipped and the exception is logged
-        // instead of rethrown.
-        try {
-            InfoHnd.clear();
-            if(m_goWaitNextRound != null) {
-                m_goWaitNextRound.SetActive(false);
-            }
+		// If any handler throws, the exception is logged instead of rethrown and the remaining
+		// handlers are still cleared.
+		_runStep(() => InfoHnd.clear());
+		_runStep(() => {
+			if(m_goWaitNextRound != null) {
+				m_goWaitNextRound.SetActive(false);
+			}
+		});
 
-            MerryLightHnd.clear();
-            BaccaratHnd.clear();
-            BetPanelMgr.clear();
-            WheelHnd.clear();
-            MonkeyFlyHnd.clear();
-            AwardFrameHnd.clear();
-            AwardShootMgr.clear();
-            AwardFullScrHnd.clear();
-            BackgroundHnd.clear();
-            FightMgr.clear();
-            BonusNumHnd.clear();
-            ChgStgAniHnd.clear();
-        } catch(System.Exception e) {
-            Debug.LogException(e);
-        }
+		_runStep(() => MerryLightHnd.clear());
+		_runStep(() => BaccaratHnd.clear());
+		_runStep(() => BetPanelMgr.clear());
+		_runStep(() => WheelHnd.clear());
+		_runStep(() => MonkeyFlyHnd.clear());
+		_runStep(() => AwardFrameHnd.clear());
+		_runStep(() => AwardShootMgr.clear());
+		_runStep(() => AwardFullScrHnd.clear());
+		_runStep(() => BackgroundHnd.clear());
+		_runStep(() => FightMgr.clear());
+		_runStep(() => BonusNumHnd.clear());
+		_runStep(() => ChgStgAniHnd.clear());
 	}
 }
